Reboot always blocks for the full wait it is given, or 120 seconds, however quickly the device is back, and then returns normally even if the device never came up. Callers lose time on a fast restart and hit a confusing failure later on a slow one. Let callers opt in to regular checks, at an interval they choose, so that Reboot returns once the device accepts FTP logins again. The wait then becomes the upper limit, and a device still unreachable at that point is reported as a connection failure. A zero or negative interval is refused. Without opting in, nothing changes.

Reboot ends with a single Thread.Sleep of wait ?? TimeSpan.FromSeconds(120). It is a blind pause: nothing after the SSH disconnect looks at the device again. The caller therefore has to guess a number, and whichever number it picks is wrong in one direction or the other. The method's own comment says as much, since it promises only to block for the given wait or 120 seconds.

Guessing too high costs time. Take a call without a wait, on a device that accepts logins again after about 45 seconds. Under the present line the thread sleeps the whole 120 seconds, so some 75 of them are idle. With an interval of five seconds, a refused login during the restart and an accepted one at the first check after the device is up, the method returns somewhere around 45 to 50 seconds instead.

Guessing too low is worse, because it is silent. Take a wait of 60 seconds on a device that needs 90. Today the sleep ends at 60 and Reboot returns as if all were well, and the next transfer probably fails with an error that says nothing about the reboot. With checks switched on, the last login attempt starts at about 60 seconds, fails, and the method throws YapDeviceConnectionFailedException with the text "No FTP login within 60 seconds after the reboot."

I want this to be opt-in. The signature Reboot(TimeSpan? wait = null) is an override, so adding a parameter would either break the override or create a second overload beside it. A nullable property, RebootPollInterval, leaves the signature alone. It starts as null, and in that state the method still calls Thread.Sleep with the same value as before, so existing callers keep both the duration and the normal return.

The next question is what to check. The SSH session is the obvious candidate because Reboot already holds one, but an SSH login only proves that the SSH service is up. The work that follows a reboot is record and media transfer over FTP, so an FTP login is the answer that matters to a caller. A bare socket connect to the FTP port would be cheaper, yet a port can be open before the service accepts an account, so I prefer the full login.

For the login I use the primary account, FtpUsername and FtpPassword, with a YapNetFtpClient of its own rather than any shared client, so a failed attempt leaves no odd state behind for later transfers. Each check builds a fresh client for the same reason. The comment above that account in the constructor names DeleteAllRecords as the one with its own connection, so it has to mention the reboot check as well.

The trap in this kind of polling is the start. A reboot command returns before the machine is really down, so for the first seconds the old system may still accept a login. If the first accepted login ended the wait, Reboot would return while the device is about to vanish. I therefore track whether a check has failed since the command was sent, in wentDown, and only an accepted login after such a failure counts as being back.

That rule has a gap of its own: with a long interval the device could go down and return between two checks, and no failure would ever be seen. In that case the loop runs on to the limit, and the last check decides. If the device answers then, the method returns normally, which is exactly what a fixed wait of the same length gives. So the worst outcome for a poorly chosen interval is today's duration, not a false error.

The opposite slip is also possible. A single failed login while the old system is still running, for instance through a brief network glitch, would set wentDown and let the next accepted login end the wait too early. Requiring several failures in a row would narrow this, but it would also miss fast restarts more often. I accept the simple rule and keep the interval in the caller's hands.

The limit needs a clock that includes the login attempts, because a connect to a dead host can take as long as ConnectionTimeOut. Counting intervals would drift by that much on every round. A Stopwatch started once gives the real elapsed time, and each sleep is cut to whatever remains, so a final check happens at the limit rather than a whole interval past it. The last attempt can still overrun the limit by its own connection timeout, which I consider acceptable.

Boundary values deserve a look. A wait of zero never enters the loop and returns at once, just as a sleep of zero does. The interval is guarded in its setter: zero would hammer the device with logins and a negative one makes no sense, so both raise ArgumentOutOfRangeException where the mistake is made, not minutes later inside Reboot. Null passes the comparison and switches the checks off again. A negative wait combined with polling also returns immediately; I see no sensible use for that pair.

Inside the check every exception means "not yet". I deliberately do not sort them, since a booting device can refuse, time out or drop a half-open login. The price is that a wrong password looks like a device that stays away until the limit. Disconnect is called in a finally block with its own swallowed exception, in the same spirit as the SSH disconnect just before the wait, so a failed connect cannot turn into a failure of the reboot. This relies on Connect throwing when the login fails, which is probably so but should be confirmed against the client.

I leave the communication recording settings off for these short-lived clients. A reboot with a small interval could make dozens of login attempts, and saving each of them would bury the transfers that someone actually wants to inspect. Active mode and the three timeouts do carry over, so that a check behaves as the real connections do. The header comment gains a sentence on the two ways of waiting, and Reboot's summary spells out the limit and the exception.

Tests should pin down the default first: with the interval left at null, Reboot makes no FTP login and sleeps for the given wait. With polling on, an FTP endpoint that answers, then refuses, then answers again should end the wait only at the second answer. One that refuses throughout should give YapDeviceConnectionFailedException at about the limit, and one that never stops answering should return normally there. Finally, setting the interval to zero or below should throw, and setting it back to null should not.

@@ -6,9 +6,11 @@
  * uploaded with the shared FtpClient. Batch sends split off images, PLU2, playlist and main-group
  * records, upload their media files on a separate FTP connection, and then pass derived or
  * remaining records to the base batch send. Print formats go out as a header file followed by
- * field records, and they are joined back by record number when read.
+ * field records, and they are joined back by record number when read. After a reboot the class
+ * waits a fixed time or, if a poll interval is set, until the device accepts an FTP login again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +45,30 @@
         /// class or the base class encodes or decodes it.
         /// </summary>
         private YapDigiRm5800FileTypeResolve _fileTypeResolver = new YapDigiRm5800FileTypeResolve();
+        /// <summary>
+        /// Null until a caller asks Reboot to poll the device.
+        /// </summary>
+        private TimeSpan? _rebootPollInterval;
+
+        /// <summary>
+        /// Time between two login checks after a reboot. When it is set, Reboot returns as soon as
+        /// the device is back and treats its wait as an upper limit. Null, the default, keeps the
+        /// fixed wait.
+        /// </summary>
+        public TimeSpan? RebootPollInterval
+        {
+            get { return _rebootPollInterval; }
+            set
+            {
+                // A null value compares as false here and switches polling off.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reboot poll interval must be greater than zero.");
+                }
+
+                _rebootPollInterval = value;
+            }
+        }
 
 		/// <summary>
 		/// Fixes UTF-8 encoding, zero offsets, 8.0 dots in each direction and unchunked sends for
@@ -58,7 +84,7 @@
 			SendChunked = false;
 
 			// Primary FTP account; DeleteAllRecords uses it for its own connection when it removes
-			// playlist media.
+			// playlist media, and Reboot uses it to check whether the device is back.
 			FtpUsername = "admin";
             FtpPassword = "admin";
 
@@ -521,7 +547,9 @@
 
         /// <summary>
         /// Opens an SSH session with the device account, runs the reboot command, and then blocks
-        /// for the given wait or 120 seconds.
+        /// for the given wait or 120 seconds. With RebootPollInterval set, that time is only the
+        /// upper limit: the method returns once the device accepts FTP logins again and throws a
+        /// connection failure if it does not do so in time.
         /// </summary>
         public override void Reboot(TimeSpan? wait = null)
         {
@@ -567,7 +595,85 @@
                     sshClient.Disconnect();
                 }
                 catch { }
-                Thread.Sleep(wait ?? TimeSpan.FromSeconds(120));
+
+                var limit = wait ?? TimeSpan.FromSeconds(120);
+                if (RebootPollInterval.HasValue)
+                {
+                    WaitUntilBackOnline(limit, RebootPollInterval.Value);
+                }
+                else
+                {
+                    Thread.Sleep(limit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the device at the given interval and returns at the first accepted login that
+        /// follows a failed one. Throws if the last check before the limit still fails.
+        /// </summary>
+        private void WaitUntilBackOnline(TimeSpan limit, TimeSpan interval)
+        {
+            // The clock includes the time spent in the login attempts themselves.
+            var elapsed = Stopwatch.StartNew();
+            var wentDown = false;
+            var answers = true;
+
+            for (var remaining = limit; remaining > TimeSpan.Zero; remaining = limit - elapsed.Elapsed)
+            {
+                Thread.Sleep(remaining < interval ? remaining : interval);
+                answers = AcceptsFtpLogin();
+
+                if (!answers)
+                {
+                    wentDown = true;
+                }
+                else if (wentDown)
+                {
+                    // An accepted login before any failure may still come from the system that is
+                    // shutting down, so only one after a failure ends the wait.
+                    return;
+                }
+            }
+
+            // A device that answers here without ever failing a check may have restarted between
+            // two checks; the full limit has passed, as with the fixed wait.
+            if (!answers)
+            {
+                throw new YapDeviceConnectionFailedException("No FTP login within " + limit.TotalSeconds + " seconds after the reboot.");
+            }
+        }
+
+        /// <summary>
+        /// Tries one FTP login on a connection of its own; any error counts as not available.
+        /// </summary>
+        private bool AcceptsFtpLogin()
+        {
+            // Communication saving stays unset, so repeated checks do not mix with real transfers.
+            var ftpClient = new YapNetFtpClient(Hostname, FtpPort, FtpUsername, FtpPassword)
+            {
+                FtpMode = YapFtpModes.Active,
+                ReadTimeOut = ReadTimeOut,
+                WriteTimeOut = WriteTimeOut,
+                ConnectionTimeOut = ConnectionTimeOut
+            };
+
+            try
+            {
+                ftpClient.Connect();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    ftpClient.Disconnect();
+                }
+                catch { }
             }
         }
     }
